Converting between the StsCommunicationException proxy and ClrObject should give null when there is no exception behind either one. Today a ClrObject that holds nothing converts to a non-null proxy. That proxy passes a caller's null test and then throws NullReferenceException at the first member that touches the wrapped exception. In the other direction, a proxy that holds nothing is still handed on to be wrapped as a ClrObject. Both implicit conversions and the AsClrObject method should return null in these cases. Conversions that carry a real exception, and the InvalidCastException for an object of another type, must stay as they are.

The conversion from ClrObject tests only the wrapper reference. If rObject is not null, it unwraps the object, casts it to the framework exception type and passes the result straight to the proxy constructor. The existing comment says the cast never sees null "from a null wrapper", which is accurate but narrow. It says nothing about a wrapper that exists and has nothing inside. A C# reference cast lets null through without complaint, so in that case the constructor receives null and the caller gets a proxy object around nothing.

The comment on the private field spells out what such a proxy is worth: the field stays null, and each member that dereferences it throws NullReferenceException. The failure therefore shows up far from its cause. Code that receives the converted value, tests it against null and then reads something from it has done everything right and still fails. The documentation of the conversion already allows a null result, so null is the answer that callers should be prepared for.

The opposite conversion has the matching gap. It checks that the proxy is not null, then gives the held field to ClrUtils.AsClrObject without asking whether there is anything in it. What that helper makes of null is its own affair. It may return null, or it may return a ClrObject with nothing inside, which would feed the first problem on the way back. I don't want the result to hang on that. The instance method AsClrObject passes the same field to the same helper, and its comment claims that it matches the implicit conversion, so it has to follow whatever the conversion does.

Take two inputs. For a ClrObject holding nothing, and assuming UnwrapObject returns null for it as its name suggests, the present operator returns a non-null proxy whose field is null; the new one returns null. For a ClrObject holding a framework exception with the message "token service unavailable", both versions return a proxy around that same exception instance, because the constructor call and its argument are equivalent. How UnwrapObject treats an empty wrapper still has to be checked. If it throws instead, that exception surfaces before my test, exactly as it does today.

I could make the wrapping constructor reject null, which would stop empty proxies at the source. That is a much wider change: the field comment documents a null argument as accepted, and code that builds a proxy that way would begin to fail at construction. It would also turn a conversion whose documentation promises a possible null into one that throws. Deciding inside the conversions leaves the constructors alone and gives callers a result they can already test for.

In the incoming conversion I keep the cast result in a local and build the proxy only when that local is not null. The cast stays ahead of the test, so an object of an unrelated type still raises InvalidCastException instead of quietly becoming null. That distinction matters to me: nothing there and the wrong thing there are different situations, and only the first one deserves null.

For the outgoing side I extend the existing condition to look at the held field as well, and the order keeps a null proxy from being dereferenced. The instance method then simply returns this and lets the implicit conversion do the work. That cannot loop, since the operator calls the helper on ClrUtils and not the instance method. It also makes the comment about the two routes agreeing true by construction. The documentation of the return values and the field comment need to say when null comes back.

A test should pin down that an empty ClrObject converts to a null proxy, and that a proxy built around a null framework exception gives null through both the implicit conversion and AsClrObject. Alongside those, a real exception should survive a round trip as the same instance, and a ClrObject holding some other type should still fail with InvalidCastException.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The one wrapped framework object. Every member below uses it, and nothing reassigns it
         /// after construction. If the wrapping constructor is given null, the field stays null and
-        /// each member that dereferences it throws NullReferenceException.
+        /// each member that dereferences it throws NullReferenceException. The conversions to and
+        /// from ClrObject never pass such an empty proxy on: both give null instead.
         /// </summary>
         private System.IdentityModel.Selectors.StsCommunicationException _StsCommunicationException = null;
         #endregion
@@ -143,20 +144,28 @@
         /// </param>
         /// <returns>
         /// A newly constructed proxy object referencing the specified .NET CLR object. 
-        /// This value can be null.
+        /// This value is null when the parameter is null or holds no .NET CLR object.
         /// </returns>
         public static implicit operator StsCommunicationException(ClrObject rObject)
         {
-            // A null ClrObject is handled before unwrapping, so the cast below never sees null
-            // from a null wrapper.
+            // A null ClrObject is handled before unwrapping, so only a ClrObject that holds
+            // nothing can bring a null to the cast below.
             if (rObject != null)
             {
                 // The cast throws InvalidCastException when the unwrapped object is not a
                 // System.IdentityModel.Selectors.StsCommunicationException. A wrapper around
                 // another type cannot become this proxy.
-                return new StsCommunicationException((System.IdentityModel.Selectors.StsCommunicationException)ClrUtils.UnwrapObject(rObject));
+                System.IdentityModel.Selectors.StsCommunicationException clrException =
+                    (System.IdentityModel.Selectors.StsCommunicationException)ClrUtils.UnwrapObject(rObject);
+
+                // The cast lets null through. Building a proxy around it would give the caller
+                // a non-null object whose members throw.
+                if (clrException != null)
+                {
+                    return new StsCommunicationException(clrException);
+                }
             }
-            // A null ClrObject converts to a null proxy.
+            // A null ClrObject, or one that holds nothing, converts to a null proxy.
             return null;
         }
         /// <summary>
@@ -173,17 +182,19 @@
         /// <returns>
         /// A VallaRel.ClrObject object containing the .NET CLR 
         /// object referenced by the passed .NET Class library proxy object. This
-        /// value can be null.
+        /// value is null when the proxy object is null or holds no .NET CLR object.
         /// </returns>
         public static implicit operator ClrObject(StsCommunicationException stsCommunicationException)
         {
-            // A null proxy converts to a null ClrObject without any field access.
-            if (stsCommunicationException != null)
+            // A null proxy converts to a null ClrObject without any field access. A proxy that
+            // holds no exception has nothing to wrap, so it converts to null as well.
+            if (stsCommunicationException != null
+                && stsCommunicationException._StsCommunicationException != null)
             {
                 // This wraps the underlying framework exception, not the proxy object.
                 return ClrUtils.AsClrObject(stsCommunicationException._StsCommunicationException);
             }
-            // A null proxy gives a null ClrObject.
+            // A null or empty proxy gives a null ClrObject.
             return null;
         }
         #endregion
@@ -587,13 +598,14 @@
         /// <returns>
         /// <para>Returns a <see cref="T:VallaRel.ClrObject"/> containing the CLR 
         /// object referenced by this .NET Class library proxy object.</para>
+        /// <para>This value is null when the proxy object holds no .NET CLR object.</para>
         /// </returns>
         [DispId(21)]
         public ClrObject AsClrObject()
         {
-            // This matches the implicit ClrObject conversion, without its null check because it is
-            // called on an instance.
-            return ClrUtils.AsClrObject(_StsCommunicationException);
+            // This goes through the implicit ClrObject conversion, so both routes always give the
+            // same result, including null for a proxy that holds no exception.
+            return this;
         }
         #endregion
         #endregion
